When a schema, record or table is built with a field filter, the filter decides about everything, including the key properties and the dynamic columns. A caller who asks for a few display fields silently loses the key unless it is listed too. A field list fixed in code also cannot name dynamic columns that are registered for the table at run time. Let callers of the filtered schema, record and table builders say that keys, dynamic fields or both stay in whatever the filter answers. Existing filtered calls must give exactly the same fields as today.

The filtered builders treat every field alike. In the key loop the test is simply byFields.IsValid(tableName, prop.Name), and the comment above it says outright that a rejected key is left out of the schema. The loop over dyFields applies the same test to field.Name. Whatever the filter does not accept is gone, and nothing tells the caller that it has gone.

For ordinary properties that is the point of a filter. For keys it is awkward. A record without its key can be shown, but it probably cannot be matched back to its row, so a caller who wants two display columns and still needs to identify the row has to remember the key names as well. That knowledge already sits in infoSchema.Keys, so asking each caller to repeat it is a needless source of mistakes.

Dynamic fields have a different problem with the same effect. They come from what is registered for the table when the schema is built, so a list of names fixed in code cannot mention them all. The caller either drops the filter entirely, and gets every field, or keeps it and loses each dynamic column it did not foresee. Neither is what a caller wants who is only trying to trim the ordinary properties.

One could solve this outside, with a filter that wraps another and also accepts keys. But IsValid receives only a table name and a field name, so such a wrapper would have to find out for itself which names are keys and which are dynamic. The builder is the one place where the groups are already separate: keys are walked in their own loop and dynamic fields in another. The decision belongs there, as an extra condition in each of those two loops.

I considered a single boolean for keys. It would cover the first need and not the second, and a second boolean beside it would make calls hard to read. A small flags enum, ByFieldsKeep, with None, Keys and DyFields reads well at the call site and lets the two be combined. I leave ordinary and extern properties out of it, because the filter exists to choose among the named properties of a type and a caller can always name those.

I also considered an optional parameter on the existing methods. That changes their signatures, so assemblies compiled against them would need rebuilding. The mapping server calls the schema builder with its own record fields plus byFields, and another part of the program looks this class up by its type name through a reflector, so it probably finds members at run time too. Separate overloads with one more parameter are the safer choice: each present signature stays and forwards with ByFieldsKeep.None.

With None, both local flags are false, so each condition falls through to the same IsValid call with the same arguments as now. That means present callers get the same fields in the same order. A filter that counts or records its calls sees the same questions too, which is a slightly stronger guarantee than equal output, and it costs nothing.

Take a table Orders with key Id, ordinary properties Name and Price, and a dynamic field Remark2, and a filter that accepts only Name. The present key test is false for Id and the present dynamic test is false for Remark2, so the schema holds just Name. Under the new lines a call without the extra argument still gives Name alone. Passing ByFieldsKeep.Keys gives Id, Name, and passing ByFieldsKeep.Keys | ByFieldsKeep.DyFields gives Id, Name, Remark2. Price is absent in every case.

Now let the filter accept both Id and Name, and pass ByFieldsKeep.Keys. The condition is an or, so Id enters once through the same body and the result is Id, Name. There is no second pass that appends missing keys, and so no duplicate to guard against. This is also why I prefer widening the condition to collecting the rejected keys afterwards: the order of keys, ordinary properties, dynamic fields and externs holds by itself.

The data dictionary needs some care. In the dynamic loop a field that passes is put into both listFields and dyCols, and the comment there says that only the fields that pass reach the dictionary. A dynamic field that is kept must go the same way, otherwise it would sit in the schema without its dictionary settings. Because only the condition changes, it lands in both lists. The comment does become too narrow, so it has to say that kept fields are included.

When a group is kept, the or short-circuits and the filter is not asked about its members at all. I think that is right: the answer could not change anything. It is worth knowing for anyone whose IsValid has side effects, but it only happens when the caller opts in. A type with no keys, or a table with no dynamic fields, just has an empty loop, and the flag then has no effect.

The option has to reach all the filtered entry points, not only the schema builder. Creating a record with NewInfo or a table with NewTable passes byFields straight to BuildSchema, and a caller of those would otherwise have to build the schema and construct the object by hand. So both get a matching overload, and the type-only schema overload hands the value on to the one that takes dyFields. The unfiltered builders need nothing, since there is no filter to be exempt from.

Overload resolution deserves a quick check. The new schema overload with three parameters sits beside the one taking a type, a RecordField array and byFields. Their second and third parameters are of unrelated types, so a call that passes an array and a filter still binds where it does now. The new record and table overloads take two arguments, which the present filtered ones do not.

A test should use a filter that rejects one key and one dynamic field and compare the field names, in order, for None, Keys, DyFields and the two combined. It should also confirm that the call without the argument equals None, that an accepted key appears once when keys are kept, and that a rejected ordinary property stays out under every value. One more case should check that a kept dynamic field is passed to the data-dictionary helper, and NewInfo and NewTable each need a case showing that the value gets through.

@@ -3,7 +3,9 @@
  * records and tables over them. Fields are always laid out as key properties, then ordinary
  * properties, then dynamic fields read from DyManager for the type's table, then extern
  * properties. The byFields overloads keep only the names that IByFields.IsValid accepts for that
- * table. After the schema is built, the data-dictionary helper resolved from AppRoot is applied to
+ * table; passing a ByFieldsKeep value exempts the key properties, the dynamic fields or both from
+ * that filter.
+ * After the schema is built, the data-dictionary helper resolved from AppRoot is applied to
  * it with the table name, the property-backed fields paired with their properties, and the dynamic
  * fields passed separately.
  */
@@ -14,6 +16,30 @@
 
 namespace Push.Data
 {
+    /// <summary>
+    /// Names the groups of fields that stay in a filtered schema even when IByFields.IsValid
+    /// would reject them. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ByFieldsKeep
+    {
+        /// <summary>
+        /// Every field has to pass the filter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All key properties stay, so a caller need not list them in the filter.
+        /// </summary>
+        Keys = 1,
+
+        /// <summary>
+        /// All dynamic fields stay; a filter with fixed names cannot know which columns are
+        /// registered for the table.
+        /// </summary>
+        DyFields = 2
+    }
+
     public static class InfoCreater
     {
         /// <summary>
@@ -133,7 +159,19 @@
             return field;
         }
 
+        /// <summary>
+        /// Strict filtering: keys and dynamic fields have to pass byFields like any other field.
+        /// </summary>
         public static RecordSchema BuildSchema(System.Type infoType, IByFields byFields)
+        {
+            return BuildSchema(infoType, byFields, ByFieldsKeep.None);
+        }
+
+        /// <summary>
+        /// Filters like the overload without keep, except that the groups named by keep stay in
+        /// the schema whatever byFields answers. The field order is not affected.
+        /// </summary>
+        public static RecordSchema BuildSchema(System.Type infoType, IByFields byFields, ByFieldsKeep keep)
         {
             var infoSchema = InfoSchemaFactory.Get(infoType);
             string tableName = infoSchema.DbTable;
@@ -161,9 +199,28 @@
                 }
             }
 
-            return BuildSchema(infoType, listFields.ToArray(), byFields);
-        }
+            return BuildSchema(infoType, listFields.ToArray(), byFields, keep);
+        }
+
+        /// <summary>
+        /// Strict filtering over the caller's own dynamic fields.
+        /// </summary>
         public static RecordSchema BuildSchema(System.Type infoType, RecordField[] dyFields, IByFields byFields)
+        {
+            return BuildSchema(infoType, dyFields, byFields, ByFieldsKeep.None);
+        }
+
+        /// <summary>
+        /// With ByFieldsKeep.DyFields every entry of dyFields stays in the schema; with
+        /// ByFieldsKeep.Keys every key property does. Ordinary and extern properties always have
+        /// to pass byFields.
+        /// </summary>
+        public static RecordSchema BuildSchema(
+            System.Type infoType,
+            RecordField[] dyFields,
+            IByFields byFields,
+            ByFieldsKeep keep
+        )
         {
             var infoSchema = InfoSchemaFactory.Get(infoType);
             string tableName = infoSchema.DbTable;
@@ -173,10 +230,13 @@
 
             var dyCols = new List<RecordField>();
 
+            bool keepKeys = (keep & ByFieldsKeep.Keys) != 0;
+            bool keepDyFields = (keep & ByFieldsKeep.DyFields) != 0;
+
             infoSchema.Keys.ForEach(prop=>{
-                // The same filter applies to keys, so a key field that IsValid rejects is left out
-                // of the schema.
-                if(byFields.IsValid(tableName, prop.Name))
+                // Unless the caller keeps the keys, the same filter applies to them, so a key field
+                // that IsValid rejects is left out of the schema.
+                if(keepKeys || byFields.IsValid(tableName, prop.Name))
                 {
                     var field = BuildField(prop);
 
@@ -196,11 +256,11 @@
 
             });
 
-            // Only dynamic fields that pass the filter reach the data dictionary, unlike the
-            // unfiltered overload, which passes the whole dyFields array.
+            // Only dynamic fields that are kept or pass the filter reach the data dictionary,
+            // unlike the unfiltered overload, which always passes the whole dyFields array.
             foreach(var field in dyFields)
             {
-                if(byFields.IsValid(tableName, field.Name))
+                if(keepDyFields || byFields.IsValid(tableName, field.Name))
                 {
                     listFields.Add(field);
                     dyCols.Add(field);
@@ -257,10 +317,22 @@
             return new RecordTable<TInfo>(schema);
         }
 
+        /// <summary>
+        /// Filtered counterpart of NewInfo: the record has only the fields accepted by byFields.
+        /// </summary>
         public static TInfo NewInfo<TInfo>(IByFields byFields) where TInfo : RecordInfo
         {
+            return NewInfo<TInfo>(byFields, ByFieldsKeep.None);
+        }
+
+        /// <summary>
+        /// Filtered record that also has the groups of fields named by keep, for instance its keys
+        /// when byFields lists display fields only.
+        /// </summary>
+        public static TInfo NewInfo<TInfo>(IByFields byFields, ByFieldsKeep keep) where TInfo : RecordInfo
+        {
             var infoType = typeof(TInfo);
-            var schema = BuildSchema(infoType, byFields);
+            var schema = BuildSchema(infoType, byFields, keep);
 
             return (TInfo)System.Activator.CreateInstance(infoType, schema);
         }
@@ -272,8 +344,17 @@
         /// </summary>
         public static RecordTable<TInfo> NewTable<TInfo>(IByFields byFields) where TInfo : RecordInfo
         {
+            return NewTable<TInfo>(byFields, ByFieldsKeep.None);
+        }
+
+        /// <summary>
+        /// Filtered table whose schema also holds the groups of fields named by keep, whatever
+        /// byFields answers for them.
+        /// </summary>
+        public static RecordTable<TInfo> NewTable<TInfo>(IByFields byFields, ByFieldsKeep keep) where TInfo : RecordInfo
+        {
             var infoType = typeof(TInfo);
-            var schema = BuildSchema(infoType, byFields);
+            var schema = BuildSchema(infoType, byFields, keep);
 
             return new RecordTable<TInfo>(schema);
         }
